Line offers an Empty value but no direct way to ask whether a line will show at all. A line with style None and a real colour, or with a real style and a fully transparent colour, draws nothing yet differs from Empty. Add a public read-only IsVisible property that answers this, without it appearing as an editable entry in property grids.

Empty is built from LineStyle.None and Color.Empty, so it is only one of many values that put nothing on screen. A caller who wants to skip drawing has to know which combinations are invisible and test style and colour separately. The nearest existing help is LineWidth, but it is internal, and its table only speaks about the style: entry 0 is 0, and the next entries are 1 whatever the colour is.

I want the answer on the struct itself, computed from the two stored fields. Comparing with Empty is the obvious alternative, but it is too narrow: new Line(LineStyle.None, Color.Red) differs from Empty because of its colour, although its style says no line. Making LineWidth return 0 for transparent colours is the other option, but it could shift layout wherever that width is reserved, so the width table stays as it is. The new property is true only when the style is not None and the alpha of the colour is not 0.

Take a line whose style has the value 1 and whose colour is Color.Transparent. LineWidth looks up 1 for it, which suggests something to draw; IsVisible gives false because the alpha is 0. With Color.Red the alpha is 255 and the result is true. With LineStyle.None and Color.Red it is false, and Line.Empty gives false on both counts. Color.Empty also has alpha 0, so a real style with an unset colour counts as invisible. It still has to be checked that no drawing code substitutes a default colour in that case; the remarks on the property state the rule plainly.

The property has no setter and carries Browsable(false), so a property grid that honours the attribute leaves it out. LineConverter probably lists properties with the usual filter, which is worth confirming in the designer. The documentation of Empty should point to the new property, since that is where someone asking this question looks first. Tests should pin down Empty, None with an opaque colour, a real style with Color.Transparent and with Color.Empty, a partly transparent colour such as alpha 1, which counts as visible, and an opaque line.

@@ -28,6 +28,7 @@
 		/// </div>
 		/// 
 		/// </summary>
+		/// <remarks>線が表示されるかどうかは <see cref="IsVisible"/> で判定できます。Empty の場合は false です。</remarks>
 		public static readonly Line Empty = new Line(LineStyle.None, Color.Empty);
 		/// <summary>
 		/// As a struct, a Line read from a property is a copy, so setting Style or Color on it
@@ -84,6 +85,26 @@
 				{
 					_color = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 線が表示されるかどうかを示す値を取得します。
+		/// </summary>
+		/// <value>
+		/// <see cref="Style"/> が None 以外で、<see cref="Color"/> が完全に透明でない場合は true、それ以外の場合は false。
+		/// </value>
+		/// <remarks>
+		/// Color.Empty もアルファ値が 0 のため、完全に透明な色として扱われます。
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsVisible
+		{
+			get
+			{
+				// The style alone does not decide this: a fully transparent colour draws nothing
+				// even where LineWidth is greater than 0.
+				return _style != LineStyle.None && _color.A != 0;
 			}
 		}
 
